In the application module, every service that needs a keyed dependency spells out the same pair of lambdas by hand. One tests the constructor parameter's type, the other resolves that same type by key. The type therefore appears twice per redirect, and nothing makes the two mentions agree, so a slip compiles and only surfaces at run time. ShutdownManager repeats the pattern five times, which buries the type-to-key mapping. State each redirect once, as a type and its key. Every service must still receive the same instances, and an unregistered key must still make the resolve fail.

Several registrations in this module redirect a constructor parameter to a keyed service, and each does it through the two-lambda form of WithParameter. The first lambda compares pi.ParameterType with a typeof expression; the second calls ResolveKeyed on the context with the same type and some key. I count ten of these pairs: one each on FatalExceptionManager, StartupSendEventsService, CaseStartupManager, LocateSourceCommand and LocateMissingSourcesService, and five on ShutdownManager.

The only information in each pair is a type and a key. Everything else is ceremony, and it is not even uniform ceremony: some selectors discard the context, others name it and ignore it, and the wrapping differs from block to block. On ShutdownManager each cards provider takes six lines, so the line that matters, which explorer feeds which item type, sits at the bottom of a deeply indented tail.

The repetition also carries a small hazard. The value lambda returns object, so the compiler does not check that the type in typeof matches the type argument of ResolveKeyed. If someone copies the ChatThread block to add another explorer and updates only one of the two mentions, the module still compiles. The mistake appears when the service is first resolved, as a missing registration or as a value that does not fit the constructor. Writing the type once removes that possibility.

I want a small private static generic method, KeyedParameter, which takes the key and returns an Autofac parameter built from a ResolvedParameter. Its selector compares pi.ParameterType with typeof(TService), and its value accessor calls ResolveKeyed for TService with that key. WithParameter already has an overload that accepts a Parameter, so each registration keeps its fluent chain and simply passes the result in. As far as I know, the two-lambda overload wraps its arguments in a ResolvedParameter as well, so the container ends up with an equivalent object.

Autofac ships something close to this, ResolvedParameter.ForKeyed, and it is the obvious alternative. I am not using it, because from what I remember its selector also asks whether the keyed service is registered. With a missing key it would decline the parameter, and Autofac would go on to autowire an unkeyed registration if one existed. The present selectors look only at the type, so a missing key fails the resolve. For a root cancellation token source or an indexing job factory, quietly receiving some other instance is much worse than a failure, so I keep the type-only test and say why in the method's summary.

Another option is an extension method on the registration builder, in the manner of WithOptionalParameterType, which CaseStartupManager already calls. That would read slightly shorter at each use, but it needs the builder's three generic arguments in its signature, which makes explicit type arguments awkward when callers want to state just one. Returning a Parameter avoids that and keeps the change inside this class. I write Autofac.Core.Parameter in full rather than importing the namespace, since Parameter is a common word and the file has a long list of imports.

Take ShutdownManager and a constructor parameter of type ISingleItemCardsProvider<IHitItem>. Today the selectors for the token source and for the artifact, chat thread and file system providers all return false, the IHitItem one returns true, and the value comes from the registration keyed ModuleHelper.Explorer.Registry. Afterwards the same comparisons run in the same order with the same answers, and ResolveKeyed is called with the same type and the same Registry key. A parameter typed ISingleItemCardsProvider<IFileSystemHitItem> still matches only its own entry, because the test remains equality and not assignability.

Now take FatalExceptionManager with nothing registered under "rootCancellationTokenSource", but with an unkeyed ICancellationTokenSource present. Today the selector returns true on type alone, ResolveKeyed finds nothing and the resolve fails. With the helper the selector still returns true and ResolveKeyed still fails. Under a variant that checked registration first, the unkeyed source would be injected instead, which is exactly the difference I want to avoid.

One timing detail does shift. The key expressions currently sit inside the value lambda and are evaluated when the dependency is resolved; as method arguments they are evaluated while Load runs and captured. For the string literal this makes no difference. JobsModule.JobTypeKeys.IndexingJobKey, EventBrokerModule.EventBroker.RefreshSourceStream and the ModuleHelper.Explorer members are probably constants or enum values, in which case it makes none there either, but I should confirm that. The resolve itself stays inside the lambda, so no service is created any earlier.

The last parameter on ShutdownManager is not part of this pattern. It matches IMessageBusClient but resolves DataAnalyticsMessageBusClient, with a different type on each side and no key, so forcing it through the same method would need a second type argument and would blur what the method means. It stays as it is. The comment above that registration claims that each selector supplies a keyed service, which is not true of this one, and it talks about selectors that will no longer be written there. I rewrite it to list the keyed dependencies and to point out the exception.

Nothing changes for whoever registers the module. The application loader and the module tests construct ApplicationModule with a single scope, and neither the constructor nor the signature of Load is touched. The services exposed and the SingleInstance lifetimes also stay as they are, and LocateSourceCommand and LocateMissingSourcesService still ask for the same broker key.

A useful test would register two distinguishable ICancellationTokenSource instances, one unkeyed and one under "rootCancellationTokenSource", and check that FatalExceptionManager receives the keyed one. A companion case would leave the key out and expect the resolve to throw even though the unkeyed instance exists. For ShutdownManager, supplying a distinct provider per explorer and checking which one arrives for each item type would pin the mapping, since a swapped key is the one mistake the compiler still cannot catch.

@@ -55,6 +55,20 @@
             this._initialComponents = initialComponents;
         }
 
+        /// <summary>
+        /// Builds a parameter that fills any constructor parameter typed exactly
+        /// <typeparamref name="TService"/> from the registration keyed by
+        /// <paramref name="serviceKey"/>. The match looks at the type only, not at whether the key
+        /// is registered, so a missing key fails the resolve instead of falling back to an unkeyed
+        /// registration.
+        /// </summary>
+        private static Autofac.Core.Parameter KeyedParameter<TService>(object serviceKey)
+        {
+            return new Autofac.Core.ResolvedParameter(
+                                                      (pi, _) => pi.ParameterType == typeof(TService),
+                                                      (_, ctx) => ctx.ResolveKeyed<TService>(serviceKey));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Forwarding pattern: the delegate pulls the existing instance from
@@ -103,25 +117,19 @@
             // "rootCancellationTokenSource" instead of a plain unkeyed resolve.
             builder.RegisterType<FatalExceptionManager>()
                    .AsSelf()
-                   .WithParameter(
-                                  (pi, _) => pi.ParameterType == typeof(Zaldaro.Threading.Tasks.ICancellationTokenSource),
-                                  (_, ctx) => ctx.ResolveKeyed<Zaldaro.Threading.Tasks.ICancellationTokenSource>("rootCancellationTokenSource"))
+                   .WithParameter(KeyedParameter<Zaldaro.Threading.Tasks.ICancellationTokenSource>("rootCancellationTokenSource"))
                    .SingleInstance();
             // The IJobFactory parameter is taken from the registration keyed by IndexingJobKey,
             // not from whichever unkeyed IJobFactory might exist.
             builder.RegisterType<StartupSendEventsService>()
                    .As<IStartupSendEventsService>()
-                   .WithParameter(
-                                  (pi, ctx) => pi.ParameterType == typeof(IJobFactory),
-                                  (pi, ctx) => ctx.ResolveKeyed<IJobFactory>(JobsModule.JobTypeKeys.IndexingJobKey))
+                   .WithParameter(KeyedParameter<IJobFactory>(JobsModule.JobTypeKeys.IndexingJobKey))
                    .SingleInstance();
             // Gets the same indexing-keyed IJobFactory as StartupSendEventsService. The sync
             // controller dependency goes through the WithOptionalParameterType extension.
             builder.RegisterType<CaseStartupManager>()
                    .As<ICaseStartupManager>()
-                   .WithParameter(
-                                  (pi, ctx) => pi.ParameterType == typeof(IJobFactory),
-                                  (pi, ctx) => ctx.ResolveKeyed<IJobFactory>(JobsModule.JobTypeKeys.IndexingJobKey))
+                   .WithParameter(KeyedParameter<IJobFactory>(JobsModule.JobTypeKeys.IndexingJobKey))
                    .WithOptionalParameterType<Zaldaro.Manager.MutableTagsComments.IMutableTagsCommentsSyncController>()
                    .SingleInstance();
             builder.Register(_ => _initialComponents.Resolve<ICommandLineParameterProvider>())
@@ -134,10 +142,7 @@
             // broker.
             builder.RegisterType<LocateSourceCommand>()
                    .As<ILocateSourceCommand>()
-                   .WithParameter(
-                                  (pi, _) => pi.ParameterType == typeof(IInteractionEventBroker),
-                                  (_, ctx) =>
-                                      ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshSourceStream))
+                   .WithParameter(KeyedParameter<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshSourceStream))
                    .SingleInstance();
             // Shares the RefreshSourceStream-keyed broker with LocateSourceCommand. Like
             // ExamineRestartManager, it is also registered as an IMessageBusClient, so at least
@@ -145,10 +150,7 @@
             builder.RegisterType<LocateMissingSourcesService>()
                    .As<ILocateMissingSourcesService>()
                    .As<Zaldaro.Messaging.IMessageBusClient>()
-                   .WithParameter(
-                                  (pi, _) => pi.ParameterType == typeof(IInteractionEventBroker),
-                                  (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(
-                                                                                        EventBrokerModule.EventBroker.RefreshSourceStream))
+                   .WithParameter(KeyedParameter<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshSourceStream))
                    .SingleInstance();
             builder.RegisterType<LocateMissingSourcesDialogFactory>()
                    .As<ILocateMissingSourcesDialogFactory>()
@@ -179,39 +181,17 @@
             builder.RegisterType<AndroidBinaryXmlConverterService>()
                    .As<IAndroidBinaryXmlConverterService>()
                    .SingleInstance();
-            // Each parameter selector matches on exact parameter type and supplies a keyed
-            // service: the root cancellation token source, plus one single-item cards provider per
-            // explorer (Artifact, ChatThread, FileSystem, and Registry for the generic IHitItem
-            // case).
+            // The keyed dependencies are the root cancellation token source, plus one single-item
+            // cards provider per explorer (Artifact, ChatThread, FileSystem, and Registry for the
+            // generic IHitItem case). IMessageBusClient is the exception: it is redirected to the
+            // unkeyed DataAnalyticsMessageBusClient, so it keeps its own selector.
             builder.RegisterType<ShutdownManager>()
                    .As<IShutdownManager>()
-                   .WithParameter(
-                                  (pi, _) => pi.ParameterType == typeof(Zaldaro.Threading.Tasks.ICancellationTokenSource),
-                                  (_, ctx) => ctx.ResolveKeyed<Zaldaro.Threading.Tasks.ICancellationTokenSource>("rootCancellationTokenSource"))
-                   .WithParameter(
-                                  (pi, ctx) => pi.ParameterType == typeof(ISingleItemCardsProvider<IVirtualArtifactHitItem>),
-                                  (_, ctx) =>
-                                      ctx.ResolveKeyed<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(
-                                                                                                          ModuleHelper.Explorer
-                                                                                                                      .Artifact))
-                   .WithParameter(
-                                  (pi, ctx) => pi.ParameterType == typeof(ISingleItemCardsProvider<IChatThreadViewModel>),
-                                  (_, ctx) =>
-                                      ctx.ResolveKeyed<ISingleItemCardsProvider<IChatThreadViewModel>>(
-                                                                                                       ModuleHelper.Explorer
-                                                                                                                   .ChatThread))
-                   .WithParameter(
-                                  (pi, ctx) => pi.ParameterType == typeof(ISingleItemCardsProvider<IFileSystemHitItem>),
-                                  (_, ctx) =>
-                                      ctx.ResolveKeyed<ISingleItemCardsProvider<IFileSystemHitItem>>(
-                                                                                                     ModuleHelper.Explorer
-                                                                                                                 .FileSystem))
-                   .WithParameter(
-                                  (pi, ctx) => pi.ParameterType == typeof(ISingleItemCardsProvider<IHitItem>),
-                                  (_, ctx) =>
-                                      ctx.ResolveKeyed<ISingleItemCardsProvider<IHitItem>>(
-                                                                                           ModuleHelper.Explorer
-                                                                                                       .Registry))
+                   .WithParameter(KeyedParameter<Zaldaro.Threading.Tasks.ICancellationTokenSource>("rootCancellationTokenSource"))
+                   .WithParameter(KeyedParameter<ISingleItemCardsProvider<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact))
+                   .WithParameter(KeyedParameter<ISingleItemCardsProvider<IChatThreadViewModel>>(ModuleHelper.Explorer.ChatThread))
+                   .WithParameter(KeyedParameter<ISingleItemCardsProvider<IFileSystemHitItem>>(ModuleHelper.Explorer.FileSystem))
+                   .WithParameter(KeyedParameter<ISingleItemCardsProvider<IHitItem>>(ModuleHelper.Explorer.Registry))
                     .WithParameter(
                                       (pi, _) => pi.ParameterType == typeof(Zaldaro.Messaging.IMessageBusClient),
                                       (pi, ctx) => ctx.Resolve<DataAnalyticsMessageBusClient>())
